The title intro can't be skipped. After loading, every launch sits through the fixed delays in the intro coroutine, about 0.33 s before the intro and 3.8 s more before the logo and start button. Returning players see this every time, and taps during it do nothing. Make the intro skippable: a tap on the screen during the intro should end the remaining wait and bring up the logo and start button at once. The tap that skips must not also count as a press of the start button. Loading, popups and the untouched intro timing should stay as they are.

The title page finishes its startup work in gameInfoInit and then hands off to startIntroAnimation through Observable.FromCoroutine. That coroutine waits with `new WaitForSeconds(0.33f)` and then sets the "StartIntro" bool on IntroAni. It then counts scaled frame time in a loop until it reaches 3.8 s, and only after that sets "StartLogo" on LogoAni and activates StartButton. bindMainGUI hides the button at first, so the player cannot leave the title screen until the full sequence has run, roughly 4.1 s after loading ends. Nothing in the coroutine reads input, so every tap during that time is lost.

The cause is simple: both waits are unconditional. The first one is a WaitForSeconds that cannot be interrupted. The second is a loop whose only exit condition is elapsed time. To make the intro skippable, both waits need a second way out, and that way out has to be shared so that a tap during the first wait also cuts the second one short.

I plan to replace both waits with one small coroutine, waitIntro(seconds). It accumulates Time.deltaTime the same way the existing 3.8 s loop does, and it also stops when a field, introSkipped, is true. Each iteration yields first, then adds the frame time, then checks whether the screen was tapped that frame and sets introSkipped if so. startIntroAnimation clears introSkipped at its start, yields waitIntro for the intro delay, sets "StartIntro", and yields waitIntro again for the logo delay. So a skip during the first wait makes the second one return without looping. The 0.33 and 3.8 values move into two named constants. The intro is then driven by one helper and two numbers, rather than a literal inside a WaitForSeconds and another inside a while condition.

The code already points at another option: subscribe a separate tap watcher with Observable.EveryUpdate, keep its disposable, register it with OnDisposed and have it flip the flag. I don't want that. It adds a second subscription whose lifetime has to be tied to the intro, and that needs an IDisposable field. It also risks a watcher that outlives the intro or starts before it. Reading input from inside the coroutine that is already running does the same job. It also stops automatically when the existing intro subscription is disposed through OnDisposed, because the loop lives in that coroutine.

Which input counts matters. Unity normally simulates mouse events from touches, so Input.GetMouseButtonDown(0) covers phones in the common setup. I don't want the feature to depend on that project setting, though. I'll add a small static helper that reports a tap when the mouse button went down this frame or when the first touch is in the Began phase. A second helper reports whether the screen is still being pressed, either by the mouse button or by any touch. Both stay private to the page and sit next to the other bits of per-page behaviour at the bottom of the class.

The tap that skips must not also start the game. In principle the uGUI button only fires on a click that began on it while it was active, and the button is hidden when the finger goes down. Even so, I don't want to rely on that detail or on how the button happens to be laid out. After a skip, startIntroAnimation waits until nothing is pressing the screen before it sets "StartLogo" and activates StartButton. So a skipping tap can never land as a press on the button. If the intro runs to the end without a tap, introSkipped stays false and the release wait is not entered at all. The untouched path therefore sets the same two animator bools and activates the button in the same order as today.

Stray input is another edge case. gameInfoInit blocks on the save load and on App.TimeErrorCode, and both can put up popups the player has to answer with a tap. A skip must not come from the answer to one of those. Two things protect against it. The check runs only inside startIntroAnimation, which starts after those loops have ended on a later frame. And waitIntro yields before its first check, so the frame in which a wait begins is never sampled. A tap used to dismiss a popup is therefore always in the past by the time the intro listens.

Timing without a tap stays essentially as it is. The first wait changes from WaitForSeconds to frame-time accumulation. Both use scaled time and both end on the first frame at or past the threshold, so the 0.33 s delay behaves the same. The 3.8 s loop is the same loop as before, only moved into the helper. Time.timeScale therefore affects the intro exactly as it does now.

Take a tap at about 1.0 s after loading ends. Today the tap does nothing: "StartIntro" is set at 0.33 s and "StartLogo" plus the button at about 4.13 s. With the change, "StartIntro" is still set at 0.33 s. On the frame around 1.0 s the second wait sees the tap and returns. If the finger lifts around 1.1 s, "StartLogo" is set and the button appears at that point instead of three seconds later.

Take a tap at about 0.2 s instead, before the intro bool is even set. Today this changes nothing. With the change, the first wait ends at 0.2 s and "StartIntro" is set right away. The second wait sees introSkipped already true and returns without yielding a frame of delay. Then the coroutine waits for release, and "StartLogo" and the button follow. Both animator bools are set, so the animators move to their intro and logo states as before; they just start sooner. The animations themselves are not fast-forwarded. I don't want to guess at state names or timings in the animator controllers from here.

Disposal needs no new wiring. waitIntro and the release loop are nested inside startIntroAnimation, which is still started by `Observable.FromCoroutine(startIntroAnimation).Subscribe()`. That subscription is still passed to OnDisposed.SubscribeOnce. Disposing the page during the intro, or while waiting for release, stops the whole chain just as it stops the present loop. The start button handler is untouched: it still uses First(), pauses the music, plays the touch sound, unloads the scene and opens LobbyPage.

Subclasses keep working. TitlePage_Unity derives from this page and overrides waitServices, which I leave alone; the new members are private and non-virtual. App still constructs the page the same way, and a test that only checks the current page's type is unaffected. Some comments have to follow the change: the file header describes the intro without a skip, the comment in bindMainGUI says the button only becomes usable after the intro, and the timing comment in startIntroAnimation describes fixed waits. All three should mention the tap.

A test should pin down three things. With no input the button becomes active only after both delays have passed. A tap during either wait activates the button and sets "StartLogo" no earlier than the frame the press is released. And a tap on the frame a wait begins is not treated as a skip.

@@ -2,9 +2,10 @@
  * Builds the title screen once its scene asset has loaded, then runs a startup coroutine. That
  * coroutine waits briefly for the sign-in and store services, loads the save, and checks the
  * device clock. If the clock check passes, it credits the newbie stack for the offline time, and
- * it then plays the intro before revealing the start button. The first press pauses the music,
- * plays a sound, unloads the scene and opens the lobby. Every subscription is passed to
- * OnDisposed, so disposing the page stops any pending coroutine and the button handler.
+ * it then plays the intro before revealing the start button. A tap during the intro cuts the
+ * remaining wait short, and the button appears once that finger is lifted. The first press
+ * pauses the music, plays a sound, unloads the scene and opens the lobby. Every subscription is
+ * passed to OnDisposed, so disposing the page stops any pending coroutine and the button handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     protected Scene_Title bind;
 
     readonly SceneAsset<Scene_Title> mainAsset = new SceneAsset<Scene_Title>("Scene_Title");
+
+    // 인트로 연출 시간: 로딩이 끝나고 introStartDelay 뒤 인트로, 다시 logoRevealDelay 뒤 로고와 시작 버튼
+    const float introStartDelay = 0.33f;
+    const float logoRevealDelay = 3.8f;
+
+    // 인트로 도중 화면을 누르면 true가 되어 남은 대기를 건너뛴다
+    bool introSkipped;
+
     public TitlePage_Mobile(App app) : base(app)
     {
         // bindMainGUI reads mainAsset.Bind, so it must run only after the load observable
@@ -29,7 +38,7 @@
         bind.UICanvas.worldCamera = App.MainCamera;
         App.SetUIRatio();
 
-        // 로딩이 끝나고 인트로가 나온 뒤에야 누를 수 있다
+        // 로딩이 끝나고 인트로가 나온 뒤(또는 인트로를 터치로 건너뛴 뒤)에야 누를 수 있다
         bind.StartButton.gameObject.SetActive(false);
         bind.InitGO.SetActive(true);
 
@@ -93,6 +102,7 @@
         App.RequestWaitBackkey = 0;
         App.LoadingCurtain.Process = 1;
 
+        // 인트로 재생. 도중에 화면을 누르면 남은 연출 대기를 건너뛴다
         var intro = Observable.FromCoroutine(startIntroAnimation).Subscribe();
 
         OnDisposed.SubscribeOnce(intro.Dispose);
@@ -111,23 +121,53 @@
         }
     }
 
+    // 인트로 대기: 정해진 시간이 지나거나 화면을 누르면 끝난다
+    IEnumerator waitIntro(float seconds)
+    {
+        float elapsed = 0f;
+        // The check runs after the yield, so a tap on the frame the wait begins (for example the
+        // one that answered a loading popup) never counts as a skip.
+        while (elapsed < seconds && !introSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (isTappedThisFrame()) introSkipped = true;
+        }
+    }
+
     IEnumerator startIntroAnimation()
     {
         // The intro flag is set 0.33 s after loading ends, and the logo and start button follow
-        // about 3.8 s later, roughly 4.1 s in all.
-        yield return new WaitForSeconds(0.33f);
+        // about 3.8 s later, roughly 4.1 s in all. A tap during either wait ends both waits early.
+        introSkipped = false;
+
+        yield return waitIntro(introStartDelay);
 
         bind.IntroAni.SetBool("StartIntro", true);
 
-        float elapsed = 0f;
-        while (elapsed < 3.8f)
+        yield return waitIntro(logoRevealDelay);
+
+        if (introSkipped)
         {
-            yield return null;
-            elapsed += Time.deltaTime;
+            // 건너뛴 터치가 시작 버튼 입력으로 이어지지 않도록 손을 뗄 때까지 기다린다
+            while (isPressing()) yield return null;
         }
 
         bind.LogoAni.SetBool("StartLogo", true);
         bind.StartButton.gameObject.SetActive(true);
+    }
+
+    // 이번 프레임에 화면을 새로 눌렀는가 (마우스 또는 첫 번째 터치)
+    static bool isTappedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // 아직 화면을 누르고 있는가
+    static bool isPressing()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
     }
 
     /// <summary>
